Translated system log messages come back as finished text, so a caller who wants a row count, date or amount in one has to insert it, and work out the profile's locale, by hand. Please offer TranslateFormat, for a document container or for a profile with external client number, which fills numbered placeholders in the profile's locale. Text that cannot be filled should come back as translated, without a format error.

The translation contract gives a caller two separate things: a translated string and, through GetLCID, the locale id as an int. Nothing joins them. A caller with a number or a date for the log has to take the translated text, turn the int into a culture and run the formatting itself. If it forgets the culture, the text is in the profile's language while the figures follow the culture of whatever thread happens to run, which is an easy mistake to miss.

The obvious place for the new call is the interface itself, but SystemLogTranslationHelper implements it, and a new member would stop that class from compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Everything the feature needs is already reachable through Translate and GetLCID, so I prefer extension methods beside the interface. Any implementation gets them unchanged, and the binding in the service module is not touched. I use a separate name, TranslateFormat, because an extension called Translate would lose to the instance methods whenever the arguments fit one of those, and the values would then silently be taken for something else.

Take a translated text of "Read {0} rows, total {1:N2}" with the values 3 and 1234.5. Today Translate has no parameter for the values, so the placeholders remain for the caller to deal with. With the new call and a locale id of 1031 the result is "Read 3 rows, total 1.234,50"; with 1033 the total reads 1,234.50. The second form takes the profile and external client number, because GetLCID and Translate both exist in that shape and such callers have the same need.

Translated texts are probably maintained per profile by people who do not think in format strings. A text such as "Rate {percent}" makes string.Format throw a FormatException, and so does a placeholder {2} when only two values are passed. A log message should not bring down the work it describes, so I catch exactly that exception and return the translated text unfilled. The placeholder stays readable in the log, which also points to the faulty entry. I do not catch anything wider: a locale id that .NET does not accept, 0 for instance, still throws from GetCultureInfo. Whether GetLCID can ever return such a value still has to be checked in the implementation, and hiding it here would only disguise a profile problem.

The existing signatures stay as they are, so current calls to Translate and GetLCID compile and behave as before. The comment on GetLCID gains a line saying that the filled values follow that locale. Tests with a stub helper should pin down the 1031 and 1033 results for both forms, the unfilled return for a stray brace and for too few values, and that a doubled brace such as "{{x}}" comes out as "{x}", since that is ordinary format behaviour translators will now meet.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Workflow.Core;
 
@@ -38,9 +40,42 @@
 
         /// <summary>
         /// Returns the locale id as an int.
+        /// The values filled in by TranslateFormat are written in this locale.
         /// </summary>
         int GetLCID(DocumentContainer documentContainer);
 
         int GetLCID(Profile profile, string externalClientNumber);
     }
+
+    /// <summary>
+    /// Fills values into translated log messages, written in the locale of the profile.
+    /// </summary>
+    public static class SystemLogTranslationHelperExtensions
+    {
+        /// <summary>
+        /// Translates the translationKey and replaces the placeholders {0}, {1}, ... of the result with the args.
+        /// If the translated text can not be formatted with the args, it is returned unfilled.
+        /// </summary>
+        public static string TranslateFormat(this ISystemLogTranslationHelper helper, DocumentContainer documentContainer, string translationKey, string messageToTranslate, params object[] args)
+        {
+            return Fill(helper.GetLCID(documentContainer), helper.Translate(documentContainer, translationKey, messageToTranslate), args);
+        }
+
+        public static string TranslateFormat(this ISystemLogTranslationHelper helper, Profile profile, string externalClientNumber, string translationKey, string messageToTranslate, params object[] args)
+        {
+            return Fill(helper.GetLCID(profile, externalClientNumber), helper.Translate(profile, externalClientNumber, translationKey, messageToTranslate), args);
+        }
+
+        private static string Fill(int lcid, string message, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.GetCultureInfo(lcid), message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+    }
 }
